AudioFormat names many WAV formats with linear PCM, but their sample rate, channel count and sample size exist only in member names and comments. Code that needs these figures, to set up a converter or show a format to the user, has to keep its own list, and the many names for one number make that easy to get wrong. Let callers ask any AudioFormat value for these three figures, the same under each of its names. Formats not known to be linear PCM WAV should plainly have none. Existing names and numbers must stay as they are.

AudioFormat is a plain enum, so a value carries a number and nothing else. For the WAV rows, what the number means is spelled out in two places a program cannot use: the comment saying the rows run through 44.1, 32, 22.05, 16, 12, 11.025 and 8 kHz, stereo then mono, at PCM 16 bit, and member names such as WAV_12kHz_Mono. The 8 bit group further down is worse off, because there only the names say anything.

Take AudioFormat.WAV_11kHz_Mono. Under the present lines it is 12, and a caller wanting the exact rate has to know that 11kHz in the name means 11025 Hz. Parsing the name is no way out: WAVE16le11025m is the same number, so ToString cannot be relied on to give back the name the caller wrote. With the new lines, GetLinearPcm on either name finds one description with SampleRate 11025, Channels 1 and BitsPerSample 16.

I want the figures to stand next to the number they describe. An attribute does that: [LinearPcm(11025, 1, 16)] sits directly in front of WAV_11kHz_Mono = 12, where whoever touches the row sees it. The obvious alternative is a switch in a helper method, which needs no reflection but repeats the list of formats in a second place. Arithmetic on 1 to 14 is also possible, since odd numbers are stereo and even ones mono, but it would not extend to the 8 bit and 48 kHz formats, whose numbers follow no such pattern.

The shared numbers decide how the lookup works. Names such as PCM, WAV_44kHz_Stereo and WAVE_44K16B2C all stand for WAV, and reading the attribute from a field picked by name would fail for every name that does not carry it. So I walk the public static fields once, take each field's value, and key a dictionary on that value. Any name then reaches the same entry, and only one name per number has to be annotated. I put the attribute on the name that states the number: WAV for 1, LPCM16_22 for 6, and the WAV_ rows for the rest.

That rule can be broken by mistake, when someone annotates a second name of the same number, perhaps with different figures. I use Dictionary.Add rather than the indexer, so such a slip fails at the first lookup instead of letting one description silently win. The failure surfaces as a type initialization error, which is blunt, but it is a programming mistake that any test calling the method brings out.

The numbers must not move, because the summary says they are the ids the settings store uses. In the 8 bit group most members have no explicit value and simply count on from the one before, so their order is what fixes them. I therefore keep every member in its present order and only put attributes in front. I also add no members and no further names: with several names on one number, which one ToString returns is not guaranteed, and I would rather not disturb that for anyone who may be storing or showing the text.

For the second group the figures come from the names. WAVE8le22050m is 22050 Hz, mono, 8 bit, and WAVE_48K24B2C is 48000 Hz, stereo, 24 bit. The 44K names need a decision, as they could be read as 44000. The WAV rows settle it: WAVE_44K16B1C is another name for WAV_44kHz_Mono, and the comment there gives 44.1 kHz. So WAVE_44K8B1C and WAVE_44K8B2C get 44100, and a short comment says why.

Several neighbours get no description on purpose. The ALAW, ULAW and ADPCM members are WAV formats but not linear PCM, and giving them plain figures would invite a caller to build the wrong wave header. DCVS_PCM_LP has PCM in its name, but nothing beside it states a rate or channel count, so I do not guess. DSC_44K16B2C looks as if it could be read the same way, yet it does not carry the WAVE prefix, and I leave it out as well.

For all of these, and for DSS, DS2 or WMA values, GetLinearPcm returns null. A value cast from a number that no member has ends up there too, since the dictionary lookup just misses. Null fits better here than an exception, because asking a DSS format for its linear PCM figures is a fair question whose answer is that there are none. It also beats zeros, which a careless caller could divide by or write into a header.

The conference recorder's names hold a trap. The comment says its 48 kHz WAV is really recorded at 44.1 kHz, and its names are mapped by the table's rows. A caller who asks by such a name will therefore get 44100, which is right for the recording but surprising next to the name. I extend that comment by a few words so that nobody later corrects the figure to 48000.

Existing callers are not affected. The export commands set ConvertFormat to AudioFormat.WAV, and the player library uses the same member as a case label; both still compile to the number 1. One caution belongs here: the description of WAV is that of row 1, 44100 Hz stereo. Some code probably uses WAV loosely to mean any wave file, so before a caller relies on these figures for an exported file, it still has to be checked what the converter writes.

A test should pin the figures for all fourteen rows, plus the 8 bit and 48 kHz formats, and that two names of one number give equal results, for example LPCM16_22 and WAV_22kHz_Mono, both 22050 Hz, mono, 16 bit. It should check for null on None, DSS, WAV_8ALAW_MON and WAV_ADPCM_STE. Most valuable of all, it should compare the numeric values of the unnumbered WAVE members, and of WMA_16000M right after them, with what they are today, because a swapped line there would shift formats without any compile error.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OptionManagement
 {
     /// <summary>
     /// Audio format of a conversion or a recording. The numbers are the format ids the settings
     /// store and the player's format table (AudioFormatTable) lists: 1 to 14 WAV (PCM 16 bit),
     /// 16 DSS, 18 and 19 DSS Pro (DS2), 20 to 27 WMA. Formats the table has no row for count on
-    /// from 101.
+    /// from 101. The WAV formats with linear PCM carry their sample rate, channels and bits per
+    /// sample (LinearPcm) on one name of each number; GetLinearPcm finds them for every name.
     /// </summary>
     public enum AudioFormat
     {
         None = 0,
-        WAV = 1,
-        LPCM16_22 = 6,
+        [LinearPcm(44100, 2, 16)] WAV = 1,
+        [LinearPcm(22050, 1, 16)] LPCM16_22 = 6,
         DCVS_PCM_LP = 15,
         DSS = 16,
         DS2_SP = 18,
@@ -65,10 +70,13 @@
 
         // The WAV rows of the table (PCM 16 bit) under the names of 041's dialogs: 44.1, 32, 22.05,
         // 16, 12, 11.025 and 8 kHz, stereo then mono; "8LIN"/"16LIN" are 8 and 16 kHz linear PCM
-        WAV_44kHz_Stereo = WAV, WAV_44kHz_Mono = 2, WAV_32kHz_Stereo = 3, WAV_32kHz_Mono = 4,
-        WAV_22kHz_Stereo = 5, WAV_22kHz_Mono = LPCM16_22, WAV_16kHz_Stereo = 7, WAV_16kHz_Mono = 8,
-        WAV_12kHz_Stereo = 9, WAV_12kHz_Mono = 10, WAV_11kHz_Stereo = 11, WAV_11kHz_Mono = 12,
-        WAV_8kHz_Stereo = 13, WAV_8kHz_Mono = 14,
+        WAV_44kHz_Stereo = WAV, [LinearPcm(44100, 1, 16)] WAV_44kHz_Mono = 2,
+        [LinearPcm(32000, 2, 16)] WAV_32kHz_Stereo = 3, [LinearPcm(32000, 1, 16)] WAV_32kHz_Mono = 4,
+        [LinearPcm(22050, 2, 16)] WAV_22kHz_Stereo = 5, WAV_22kHz_Mono = LPCM16_22,
+        [LinearPcm(16000, 2, 16)] WAV_16kHz_Stereo = 7, [LinearPcm(16000, 1, 16)] WAV_16kHz_Mono = 8,
+        [LinearPcm(12000, 2, 16)] WAV_12kHz_Stereo = 9, [LinearPcm(12000, 1, 16)] WAV_12kHz_Mono = 10,
+        [LinearPcm(11025, 2, 16)] WAV_11kHz_Stereo = 11, [LinearPcm(11025, 1, 16)] WAV_11kHz_Mono = 12,
+        [LinearPcm(8000, 2, 16)] WAV_8kHz_Stereo = 13, [LinearPcm(8000, 1, 16)] WAV_8kHz_Mono = 14,
         PCM = WAV, WAVE16le44100m = WAV_44kHz_Mono, WAVE16le22050m = WAV_22kHz_Mono, WAVE16le16000m = WAV_16kHz_Mono,
         WAVE16le11025m = WAV_11kHz_Mono, WAVE_44K16B1C = WAV_44kHz_Mono, WAVE_32K16B1C = WAV_32kHz_Mono,
         WAVE_32K16B2C = WAV_32kHz_Stereo, WAVE_44K16B2C = WAV_44kHz_Stereo, WAV_8LIN_MON = WAV_8kHz_Mono, WAV_8LIN_STE = WAV_8kHz_Stereo,
@@ -84,9 +92,15 @@
         DSC_44K16B2C,
         WAV_8ALAW_MON, WAV_8ALAW_STE, WAV_16ALAW_MON, WAV_16ALAW_STE, WAV_8ULAW_MON, WAV_8ULAW_STE,
         WAV_16ULAW_MON, WAV_16ULAW_STE, WAV_ADPCM_MON, WAV_ADPCM_STE,
-        WAVE8le11025m, WAVE8le16000m, WAVE8le22050m, WAVE8le44100m, WAVE16le48000m,
-        WAVE_8K8B1C, WAVE_8K8B2C, WAVE_32K8B1C, WAVE_32K8B2C, WAVE_44K8B1C, WAVE_44K8B2C,
-        WAVE_48K8B1C, WAVE_48K8B2C, WAVE_48K16B2C, WAVE_48K24B2C,
+        // "44K" is 44.1 kHz, as in the WAV rows of the table
+        [LinearPcm(11025, 1, 8)] WAVE8le11025m, [LinearPcm(16000, 1, 8)] WAVE8le16000m,
+        [LinearPcm(22050, 1, 8)] WAVE8le22050m, [LinearPcm(44100, 1, 8)] WAVE8le44100m,
+        [LinearPcm(48000, 1, 16)] WAVE16le48000m,
+        [LinearPcm(8000, 1, 8)] WAVE_8K8B1C, [LinearPcm(8000, 2, 8)] WAVE_8K8B2C,
+        [LinearPcm(32000, 1, 8)] WAVE_32K8B1C, [LinearPcm(32000, 2, 8)] WAVE_32K8B2C,
+        [LinearPcm(44100, 1, 8)] WAVE_44K8B1C, [LinearPcm(44100, 2, 8)] WAVE_44K8B2C,
+        [LinearPcm(48000, 1, 8)] WAVE_48K8B1C, [LinearPcm(48000, 2, 8)] WAVE_48K8B2C,
+        [LinearPcm(48000, 2, 16)] WAVE_48K16B2C, [LinearPcm(48000, 2, 24)] WAVE_48K24B2C,
         WMA_16000M, WMA_16000S, WMA_32000M, WMA_32000S,
         WMA32, WMA48, WMA64, WMA80, WMA96, WMA128, WMA256, WMA384,
         WMAPRO, WMAPRO_L, WMAPRO_M, WMA_10PRO, WMA_10PRO_L, WMA_10PRO_M, WMA_LOSSLESS,
@@ -98,7 +112,7 @@
         DSSLP = DSS_LP, DSSPROLP = DS2_LP,
 
         // The conference recorder's formats (027) by the table's rows of their rates: DSS and DSS Pro,
-        // the WAV rows (its "48 kHz" WAV is recorded at 44.1 kHz) and the WMA rows
+        // the WAV rows (its "48 kHz" WAV is recorded at 44.1 kHz, and GetLinearPcm says so) and the WMA rows
         Unspecified = None,
         DORVETRO_Quality = DSS, DORVETRO_OptimumVoice = DSS_LP, DORVETRO_Light_Quality = DS2_SP,
         DORVETRO_Light_OptimumVoice = DS2_LP, DORVETRO_Light_HighQuality = DS2_QP,
@@ -113,4 +127,47 @@
         Wma_44kHz_16bit_Monaural_48kbps = WMA_XQ, Wma_44kHz_16bit_Monaural_64kbps = WMA64, Wma_8kHz_16bit_Stereo = WMA_S,
         Wma_22kHz_16bit_Stereo = WMA, Wma_44kHz_16bit_Stereo_64kbps = WMA_PC, Wma_44kHz_16bit_Stereo_128kbps = WMA_ASR,
     }
+
+    /// <summary>
+    /// Sample rate (Hz), channels and bits per sample of a WAV format with linear PCM. It stands on
+    /// one name of a number only; the other names of the number share it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LinearPcmAttribute : Attribute
+    {
+        public LinearPcmAttribute(int sampleRate, int channels, int bitsPerSample)
+        {
+            SampleRate = sampleRate;
+            Channels = channels;
+            BitsPerSample = bitsPerSample;
+        }
+
+        public int SampleRate { get; private set; }
+        public int Channels { get; private set; }
+        public int BitsPerSample { get; private set; }
+    }
+
+    public static class AudioFormatLinearPcm
+    {
+        private static readonly Dictionary<AudioFormat, LinearPcmAttribute> Descriptions = ReadDescriptions();
+
+        /// <summary>The linear PCM figures of the format, null if it is not known as a linear PCM WAV.</summary>
+        public static LinearPcmAttribute GetLinearPcm(this AudioFormat format)
+        {
+            LinearPcmAttribute description;
+            return Descriptions.TryGetValue(format, out description) ? description : null;
+        }
+
+        // By number, not by name: many names share a number. Add fails if a number is described twice.
+        private static Dictionary<AudioFormat, LinearPcmAttribute> ReadDescriptions()
+        {
+            var descriptions = new Dictionary<AudioFormat, LinearPcmAttribute>();
+            foreach (FieldInfo field in typeof(AudioFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (LinearPcmAttribute description in field.GetCustomAttributes(typeof(LinearPcmAttribute), false))
+                    descriptions.Add((AudioFormat)field.GetValue(null), description);
+            }
+            return descriptions;
+        }
+    }
 }
